Short segments in board regions go unreported on some boards. When the board is in advanced rigid-flex mode, or has no board outline, every board region counts zero violations, so the check passes in silence even though the regions may contain microsegments. In those two cases each board region should be measured by its own contour and its short segments reported against that region. Ordinary boards must keep today's result: the board outline is checked once, for the first qualifying board region, and later ones count zero. Regions that are not board regions must not change.

The check treats board regions differently from every other region. An ordinary region is measured as it stands, but once the `IPCB_BoardRegion` cast succeeds, `GetViolationsCount` replaces the region with the board outline from the common context and sets `BoardOutlineProcessed`, so the outline is measured once and later board regions count 0. On an ordinary board that makes sense: several board regions belong to one outline, and repeating the outline's segments for each of them would only multiply the same finding.

The trouble lies in the two exits before that replacement. If `RigidFlex2Enabled` is true, the method returns 0 at once. If `IsBoardOutlineAvailable` is false, it also returns 0, and that helper is false for two different reasons: the outline has already been processed, or there is no outline at all. Only the first of these means that the work has been done. In the other situations nothing has been measured, yet the answer is the same zero that a clean shape gives.

Advanced rigid-flex mode is the more important case. The outline is not measured there either, because the early return comes before the outline is taken. So for board regions this check is blind on such a board: neither the outer contour nor the borders between regions are looked at, and nothing tells the user that they were skipped. These are also the boards where I expect more drawn borders, and therefore more chances for a tiny leftover segment.

One remedy would be to drop the rigid-flex test and let these boards go through the outline path. That is a smaller change, but it gives a weak answer. The outline describes the outside of the board and probably says nothing about the borders between neighbouring regions, so a short segment on an inner border would still be missed. It would also pin every finding on whichever board region happens to come first. Measuring each region by its own contour covers the inner borders and leaves the finding with the region that has it.

The same reasoning settles the missing outline. If there is no outline to stand for the regions, their own contours are the only shapes left to measure, and they are already in hand. That gives one rule instead of two special cases: the outline stands for the board regions when there is one and the board is not in advanced rigid-flex mode; otherwise each region stands for itself.

I want that rule decided in one place. It depends on two values, the outline and the rigid-flex flag, and the constructor of `MicrosegmentsCheckCommonContext` receives both. So the context works out the source once and exposes it through a read-only `BoardShape` property, whose type is a small enumeration with the values `BoardOutline` and `OwnContour`. I prefer this to another boolean because the two values say what gets measured, and the code that reads them needs no comment to explain what true means. The constructor keeps its parameters, so any code that builds the context itself continues to compile.

The choice of shape then moves out of `GetViolationsCount` into `SelectOriginPrimitive`. It returns the region itself when it is not a board region, the region itself when the source is `OwnContour`, and otherwise whatever `TakeBoardOutline` hands over. Null means that there is nothing to measure, and `GetViolationsCount` turns it into 0. `TakeBoardOutline` keeps the existing rule: it asks `IsBoardOutlineAvailable`, sets `BoardOutlineProcessed` and returns the outline, so asking and marking stay together.

Take a board in advanced rigid-flex mode with an outline and three board regions that pass the filters, whose contours contain 2, 0 and 1 short segments. Under the present lines each of them meets the `RigidFlex2Enabled` test and the counts are 0, 0 and 0. Under the new lines `BoardShape` is `OwnContour`, each region is passed on to `FindMicrosegments` as it is, and the counts are 2, 0 and 1. `BoardOutlineProcessed` stays false throughout, which is right, because the outline really has not been examined.

Now take an ordinary board whose outline contains 4 short segments, with two qualifying board regions. Today the first region takes the outline, marks it and counts 4, and the second finds it processed and counts 0. With the new lines the source is `BoardOutline`; the first call to `TakeBoardOutline` returns the outline and the second returns null, so the counts are again 4 and 0. If the same board has no outline, today's answer is 0 for both regions, and the new one is whatever each region's own contour contains.

Neighbouring regions may share a border. If a short segment lies on it and both contours contain that segment, both regions will report it. I accept that on purpose. Each region has its own contour, so the segment probably has to be repaired in each of them, and hiding the second finding would leave one contour broken without a word. Matching segments across regions would also have to cope with the two contours running in opposite directions, which is a lot of machinery for removing a finding that is true.

The common context needs care. It is cast for every region today, before the board-region test, and I keep the cast at that point so that a context of the wrong type still fails in the same way. A null context passes the cast, and `SelectOriginPrimitive` returns an ordinary region before it touches the context, so such regions still need none. A board region without a context fails with a null reference today and will continue to do so; these board rules cannot be applied without the per-board values.

`RigidFlex2Enabled` is no longer read when the shape is chosen, but it is a public property and other checks may use it, so it stays. `IsBoardOutlineAvailable` also keeps its null test for the outline. With the new source that test is redundant on the path through `SelectOriginPrimitive`, but the helper's answer remains complete on its own, and it costs nothing. The comments that describe the outline as the only board shape have to follow: the header, the class description and the remark in `Get` should all mention the second source.

The visible consequence is that boards which pass today may start to show violations. That is the aim, but whoever handles these records should know that several board regions of one board can now each produce one. Whether any repair step assumes at most one board-region record per board still has to be checked. I also assume that a board region offers the same segment measuring as other regions; one that does not will still count 0, as the opening comment in `FindMicrosegments` says of any such primitive.

A test should fix four situations. In advanced rigid-flex mode, two board regions with different numbers of short segments must each give their own number, and `BoardOutlineProcessed` must remain false. A board without an outline must behave the same way with the flag off. An ordinary board must give the outline's count for the first board region and 0 for the next, with the flag set after the first. Finally, a region that is not a board region must give its own count in every mode, and with a null context too.

@@ -2,8 +2,10 @@
  * Finds very short segments in region outlines. Check makes a fresh unique context for each
  * region. GetViolationsCount filters the region and collects its small segments as point pairs in
  * that context, and the record takes the list together with its count. The common context from Get
- * is built once per board and shared: it marks when the board outline has been checked, so the
- * outline is examined for the first qualifying board region only.
+ * is built once per board and shared: it says which shape stands for the board regions. Normally
+ * that is the board outline, and the context marks when it has been checked, so the outline is
+ * examined for the first qualifying board region only. In advanced rigid-flex mode, or when the
+ * board has no outline, every qualifying board region is examined by its own contour instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// <summary>
 	/// Базовый класс проверки нарушения на наличие фигур-микросегментов.
 	/// </summary>
+	/// <remarks>
+	/// Обычный регион проверяется по собственному контуру. Регионы борды в обычном режиме
+	/// проверяются один раз по контуру борды, а в режиме Advanced Rigid-Flex или при отсутствии
+	/// контура борды каждый регион проверяется по собственному контуру.
+	/// </remarks>
 	public partial class MicrosegmentsCheckBase : HealthCheckPrimitiveBase, IDynamicContextGetter
     {
         /// <summary>
@@ -43,13 +50,31 @@
         }
 
         /// <summary>
-        /// Per-board values read in Get; only BoardOutlineProcessed changes during a pass.
+        /// Names the shape that is measured when a board region comes up for checking.
+        /// </summary>
+        public enum BoardShapeSource
+        {
+            /// <summary>
+            /// The board outline stands for all board regions and is measured once per board.
+            /// </summary>
+            BoardOutline,
+
+            /// <summary>
+            /// Every board region is measured by its own contour; the outline is not measured.
+            /// </summary>
+            OwnContour
+        }
+
+        /// <summary>
+        /// Per-board values read in Get; only BoardOutlineProcessed changes during a pass. The
+        /// source of the board shape is settled in the constructor and holds for the whole pass.
         /// </summary>
         public class MicrosegmentsCheckCommonContext : IHealthCheckCommonContext
         {
             private bool boardOutlineProcessed;
             private readonly bool boardPlanningMode;
             private readonly bool rigidFlex2Enabled;
+            private readonly BoardShapeSource boardShape;
             private readonly IPCB_BoardOutline boardOutline;
 
             public MicrosegmentsCheckCommonContext(IPCB_BoardOutline argBoardOutline, bool argBoardPlanningMode, bool argRigidFlex2Enabled)
@@ -57,6 +82,12 @@
                 boardOutline = argBoardOutline;
                 rigidFlex2Enabled = argRigidFlex2Enabled;
                 boardPlanningMode = argBoardPlanningMode;
+                // The outline can stand for the board regions only when there is one and the board
+                // is not in advanced rigid-flex mode, where the regions matter one by one.
+                var outlineStandsForRegions = argBoardOutline != null && !argRigidFlex2Enabled;
+                boardShape = outlineStandsForRegions
+                    ? BoardShapeSource.BoardOutline
+                    : BoardShapeSource.OwnContour;
             }
 
             public bool BoardOutlineProcessed
@@ -78,6 +109,14 @@
             public bool RigidFlex2Enabled
             {
                 get { return rigidFlex2Enabled; }
+            }
+
+            /// <summary>
+            /// The shape to measure for the board regions of this board.
+            /// </summary>
+            public BoardShapeSource BoardShape
+            {
+                get { return boardShape; }
             }
         }
 
@@ -154,31 +193,40 @@
 				return 0;
 			}
 
-			// By default the region itself is measured.
-			var originPrimitive = (IPCB_Primitive)region;
-			//Note: Для контура борды проверку выполняем отдельно, но только один раз
-			var regionKind = region as IPCB_BoardRegion;
+			// The measured shape is the region itself or, for board regions, possibly the board
+			// outline. No shape means that the outline was already measured in this pass.
 			var castedCommonContext = (MicrosegmentsCheckCommonContext) argContext;
-			// Board regions need the common context built by Get, because its fields are read
-			// without a null test. When advanced rigid-flex mode is on, or the outline is missing
-			// or already handled, they count 0. Otherwise the board outline replaces the region as
-			// the shape to measure and is marked processed, so later board regions count 0.
-			if (regionKind != null)
-			{
-				if (castedCommonContext.RigidFlex2Enabled)
-				{
-					return 0;
-				}
-				if (!IsBoardOutlineAvailable(castedCommonContext))
-				{
-					return 0;
-				}
-				originPrimitive = castedCommonContext.BoardOutline;
-				castedCommonContext.BoardOutlineProcessed = true;
+			var originPrimitive = SelectOriginPrimitive(region, castedCommonContext);
+			if (originPrimitive == null)
+			{
+				return 0;
 			}
 
 			var microsegmentsUniqueContext = (MicrosegmentsCheckUniqueContext) argUniqueContext;
 			return FindMicrosegments(originPrimitive, microsegmentsUniqueContext);
+		}
+
+		/// <summary>
+		/// Picks the shape whose segments are measured for the region; null means that there is
+		/// nothing left to measure and the region counts 0.
+		/// </summary>
+		private static IPCB_Primitive SelectOriginPrimitive(IPCB_Region2 region, MicrosegmentsCheckCommonContext castedCommonContext)
+		{
+			// A region that is not a board region is measured by its own contour and needs no
+			// common context.
+			var boardRegion = region as IPCB_BoardRegion;
+			if (boardRegion == null)
+			{
+				return (IPCB_Primitive)region;
+			}
+			// Board regions need the common context built by Get, because its fields are read
+			// without a null test.
+			if (castedCommonContext.BoardShape == BoardShapeSource.OwnContour)
+			{
+				// The outline is not measured here, so it is not marked processed either.
+				return (IPCB_Primitive)region;
+			}
+			return TakeBoardOutline(castedCommonContext);
 		}
 
 		private static int FindMicrosegments(IPCB_Primitive argPrimitive, MicrosegmentsCheckUniqueContext uniqueContext)
@@ -202,6 +250,21 @@
 			return uniqueContext.Microsegments.Count;
 		}
 
+		/// <summary>
+		/// Hands out the board outline for the first board region of a pass and marks it processed;
+		/// later board regions get null.
+		/// </summary>
+		private static IPCB_Primitive TakeBoardOutline(MicrosegmentsCheckCommonContext castedCommonContext)
+		{
+			//Note: Для контура борды проверку выполняем отдельно, но только один раз
+			if (!IsBoardOutlineAvailable(castedCommonContext))
+			{
+				return null;
+			}
+			castedCommonContext.BoardOutlineProcessed = true;
+			return castedCommonContext.BoardOutline;
+		}
+
 		private static bool IsBoardOutlineAvailable(MicrosegmentsCheckCommonContext castedCommonContext)
 		{
 			return !castedCommonContext.BoardOutlineProcessed && castedCommonContext.BoardOutline != null;
@@ -210,7 +273,8 @@
 		IHealthCheckCommonContext IDynamicContextGetter.Get(IPCB_Board2 board)
 		{
 			// The board outline, the board-planning view mode and the advanced rigid-flex flag are
-			// read once per board.
+			// read once per board. From the outline and the flag the context settles which shape
+			// stands for the board regions.
 			var graphicalViewInterface = board.GetState_GraphicalView() as IPCBGraphicalViewInterface;
 			var boardOutline = board.GetState_BoardOutline();
 			var boardPlanningMode = graphicalViewInterface.GetState_ViewMode() == TPCBViewMode.ePCBViewMode_BoardPlanning;
